The list editor lets an entry end up with the same list code as another entry of its group. Typing a code that is already taken and then moving, pressing New or saving commits it without a word, and the duplicate pair is written to the setup file. After that, a drop-down has two items behind one code, and New's search for a free code can reuse the code that was given up. Moving, New and Save should refuse with a warning while the current entry's code is already used in its group. The typed values should stay in place so they can be corrected or undone.

Each drop-down entry is identified by the pair iComboDataId and iListCode. dvList is sorted on exactly that pair, and btnnew relies on it: it calls Find with a two-value key to look for a free code. The form never makes sure the pair stays unique, though. numericUpDown1 accepts any code from 0 to 65535 once Modify unlocks it. Every move in toolBar1_ButtonClick (cases 0 to 3), and also btnnew and btnsave, does the same thing: EndCurrentEdit, then AcceptChanges on dtList. Whatever was typed becomes the new baseline, even if another row of the same group already carries that code. Save then writes it to setupdata.xml.

Here is a concrete case. Group 5 has codes 1, 2 and 3. The user stands on code 3, changes it to 2 and presses Next. Today EndCurrentEdit pushes the 2 into the row and AcceptChanges fixes it. The view now holds (5,1), (5,2) and (5,2), and Undo can no longer bring the 3 back. If the user then presses New with group 5 selected, Find succeeds for 1 and 2 and fails for 3, so the new row gets 3. The group ends up as 1, 2, 2, 3, and one code maps to two texts in whatever reads the list. I still have to check whether dtList has a unique constraint in the typed dataset. Nothing in this form relies on one, and if it has none, the duplicate goes straight into the file.

The fix belongs at the commit points, because AcceptChanges is the moment a bad value becomes permanent. Before that moment, Undo (RejectChanges) can still recover it. I want one small check that runs after EndCurrentEdit and before AcceptChanges. It takes the current DataRowView from myBindingBase, builds the same two-value key that btnnew builds, and asks dvList.FindRows for every row with that key. The view is sorted on iComboDataId then iListCode, so FindRows returns all matching current rows, the edited one included. More than one match means the code is taken. In that case the check shows a warning and returns false, and the caller stops before AcceptChanges and before changing Position.

I considered checking in nud_Leave instead, when the numeric box loses focus. That handler only reads the value. Also, on Windows the typed code is not in the row until the binding pushes it, so a check there would have to compare the box's text against the view by hand. It would also miss the case where the user types and clicks a toolbar button directly. Checking after EndCurrentEdit uses the same committed row that AcceptChanges would accept, and that makes it the reliable spot.

On a refused move, the edited values stay in the row but are not accepted. The user stays on the same entry and can either type a free code or press Undo to return to the last accepted state. This fits the current meaning of Undo. EndCurrentEdit may move the row inside the sorted view when the code changes. The dvList_ListChanged handler is there to keep Position on the moved row, so myBindingBase.Current should still be the edited entry when the check reads it.

btnnew needs the check placed carefully. It reads comboBox1.SelectedValue after EndCurrentEdit and before AcceptChanges, because AcceptChanges resets the box to the current entry's group. The check goes right after key[0] is read and returns from btnnew on failure. That way no new row is added next to a duplicate, and the chosen group is already captured. btnsave gets the same check after its EndCurrentEdit. On failure nothing is written, AcceptChanges is skipped so pending deletes stay undoable, and makeedit(true) is not called, so the fields stay unlocked for the correction.

Some edge cases. With an empty view Position is -1, so the check returns true and changes nothing, which matches how btndelete already guards against -1. The placeholder row that Load adds to an empty table is alone in its group, so it passes. Only the current entry is checked. Rows loaded from the file that already collide with each other are not reported until one of them becomes current and a commit is attempted. That is acceptable, because the goal is to stop new duplicates from being made. Previous at position 0 and Next on the last row still do nothing, since their range tests come before the check.

The warning follows the style of btndelete's message box: the owner window, an English text, the same "Becareful! " caption and the warning icon, but only an OK button, because there is no choice to make. No other result changes. Moves, New and Save behave exactly as before whenever the code is free, and Close still does not save.

Comments have to follow the new behaviour. The header comment says moves, New and Save commit and call AcceptChanges, and it needs to mention the refusal. The case 0 comment, which explains that each move commits first, needs the same. btnsave's comment about committing the typed field should say that a duplicate stops the save.

A test should pin down a few things. Open the form on a dataset where group 5 has codes 1, 2 and 3, move to code 3, set it to 2 and click Next. Expect a warning, an unchanged Position, and after Undo the code 3 back in the row. A second case clicks Save in the same state and expects setupdata.xml to be unchanged. A third case changes 3 to 4 and expects Next to advance normally.

@@ -3,7 +3,8 @@
  * shows every entry sorted by group and list code, and the text boxes, numeric box and group box
  * are bound to the same DataView and BindingManagerBase, so moving the position moves them
  * together. Toolbar buttons navigate, add, unlock, delete, undo and save; moves, New and Save
- * commit the pending edit and call AcceptChanges, which is the point Undo rolls back to. Save
+ * commit the pending edit and call AcceptChanges, which is the point Undo rolls back to, but
+ * refuse with a warning while the current entry's list code is used twice in its group. Save
  * writes the whole dataset to setupdata.xml. dsSys1 must be assigned before Load runs.
  */
 using System;
@@ -326,8 +327,11 @@
             {
                 case 0:
                     // Each move commits the edit and calls AcceptChanges first, so Undo (case 9)
-                    // only reverts changes made since the last move, new row or save.
+                    // only reverts changes made since the last move, new row or save. A move is
+                    // refused while the current list code is taken in its group.
                     this.myBindingBase.EndCurrentEdit();
+                    if (!this.checkcode())
+                        break;
                     this.dsSys1.dtList.AcceptChanges();
                     this.myBindingBase.Position = 0;
                     break;
@@ -336,6 +340,8 @@
                     if (myBindingBase.Position >= 1)
                     {
                         this.myBindingBase.EndCurrentEdit();
+                        if (!this.checkcode())
+                            break;
                         this.dsSys1.dtList.AcceptChanges();
                         this.myBindingBase.Position = this.myBindingBase.Position - 1;
                     }
@@ -345,12 +351,16 @@
                     if (myBindingBase.Position < myBindingBase.Count - 1)
                     {
                         this.myBindingBase.EndCurrentEdit();
+                        if (!this.checkcode())
+                            break;
                         this.dsSys1.dtList.AcceptChanges();
                         this.myBindingBase.Position = this.myBindingBase.Position + 1;
                     }
                     break;
                 case 3:
                     this.myBindingBase.EndCurrentEdit();
+                    if (!this.checkcode())
+                        break;
                     this.dsSys1.dtList.AcceptChanges();
                     this.myBindingBase.Position = this.myBindingBase.Count - 1;
                     break;
@@ -405,6 +415,31 @@
 		}
 
 		/// <summary>
+		/// Checks, after EndCurrentEdit, that no other entry of the current entry's group has its
+		/// list code. For example, with codes 1, 2 and 3 in a group, changing 3 to 2 fails. On
+		/// failure a warning is shown and the values stay in the row without AcceptChanges, so
+		/// they can be corrected or undone.
+		/// </summary>
+		private bool checkcode()
+		{
+			// Position is -1 when the view is empty, and there is nothing to check.
+			if (this.myBindingBase.Position < 0)
+				return true;
+			DataRowView drv = this.myBindingBase.Current as DataRowView;
+			object[] key = new object[2];
+			key[0] = drv["iComboDataId"];
+			key[1] = drv["iListCode"];
+			// dvList is sorted by iComboDataId then iListCode, so FindRows returns every entry
+			// with this group and code, the current one included.
+			if (this.dvList.FindRows(key).Length > 1)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "This list code is already used in this group.", "Becareful! ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Picks the lowest unused list code for the selected combo. For example, if codes 1, 2 and
 		/// 4 exist, the new row gets 3. The group is read before AcceptChanges, which sets the box
 		/// back to the current entry's group.
@@ -415,6 +450,9 @@
             this.myBindingBase.EndCurrentEdit();
             object[] key=new object[2]; int i=1;
             key[0] = this.comboBox1.SelectedValue;
+            // No new row is made while the current entry's code is taken in its group.
+            if (!this.checkcode())
+                return;
             this.dsSys1.dtList.AcceptChanges();
 			key[1]=i;
             // Find returns -1 when no row has this group and code, so the search ends at the first
@@ -441,8 +479,11 @@
 		/// </summary>
 		private void btnsave()
 		{
-            // Commits the field being typed so the file includes it.
+            // Commits the field being typed so the file includes it; a code taken twice in its
+            // group stops the save and leaves the fields unlocked.
             this.myBindingBase.EndCurrentEdit();
+            if (!this.checkcode())
+                return;
             dsSys1.dtList.AcceptChanges();
 			// All tables of dsSys1 are written, not only dtList, and an existing file is replaced.
 			dsSys1.WriteXml("setupdata.xml");
